On a personal message, broadcast Unscribe empties the slot whatever callback is passed. So if handler A subscribes, then B takes over the slot, and A later unsubscribes during its own cleanup, it silently removes B. B never hears another broadcast. Channel Unscribe already protects against this by removing only a matching callback; broadcast has no such protection.

Callers should be able to opt in, on any of the personal message forms, to a broadcast Unscribe that only clears the slot when it holds the callback given. The current clear-always behaviour should stay the default.

Every personal message form keeps one broadcast callback in `MessageDelegate`. Subscribe simply assigns it, so the newest subscriber wins. The broadcast Unscribe override sets `MessageDelegate = null` and never looks at its argument. The comment in the non-generic form says so outright: any call empties the slot, even one with a callback that was never subscribed. The generic forms do the same thing with no comment.

The channel side is stricter. Channel Unscribe reads the stored delegate with `TryGetValue` and removes the key only when `msg == callback`. The comment there states the reason: a replaced handler cannot unsubscribe its successor. Broadcast has no such guard. Take a typical ownership handover. Component A subscribes, component B subscribes later and replaces A, then A is torn down and calls Unscribe with its own handler. Today that last call wipes B's subscription, and nothing tells B it is gone.

Clearing unconditionally is probably deliberate in some places. It gives a convenient "drop whoever is listening" call, and there may be callers that pass any callback, or even null, just to empty the slot. Changing the default would quietly break those callers. So the matching behaviour has to be opt-in, and a fresh instance must behave exactly as it does now.

I want a per-instance switch. The base `Message` types are not part of this change, so the switch goes on the personal subclasses themselves, one in each of the five forms. I am choosing a settable auto-property named `UnscribeOnlyMatching`, defaulting to false, rather than a constructor parameter. None of these classes declares a constructor today, so they all rely on the implicit parameterless one. Adding a constructor with a parameter would take that away, or at least complicate it, for anyone who writes `new PersonalMessage<T0>()` or uses these types behind a `new()` constraint. A property leaves construction untouched and can be set in an object initializer.

I also considered making the property virtual on a shared base, or adding a new Unscribe overload that takes a flag. Both are worse. The shared base for these classes is `Message` and its generic forms, which this change should not touch. An extra overload would sit next to the existing Unscribe overloads, which already differ only by channel. A caller reading `Unscribe(callback, true)` would struggle to tell what the second argument means. A property says it once, where the message is created.

The check itself mirrors the channel override. If `UnscribeOnlyMatching` is true and `MessageDelegate != callback`, the method returns without changing anything. Otherwise it sets the slot to null as before. Delegate equality here is the same rule the channel path already relies on with `==`: same method and same target. So a lambda re-created at the Unscribe call site will not match the one originally subscribed, which is the same caveat that already applies to channels. I use `!=` on the stored field against the argument, which is the negation of the comparison already in use.

Some edge cases with the flag on. If the slot is already null and Unscribe is called with null, the delegates compare equal, the slot is set to null and nothing changes, which is harmless. If the slot holds a callback and Unscribe is called with null, they differ, so the call returns and the subscriber survives. That is right for a strict mode, but it means a caller who used Unscribe(null) to force-clear must not turn the flag on, or must use Clear. If the slot is null and a real callback is passed, the delegates differ and the method returns, leaving the slot null. The outcome is the same as the old code.

Here is a concrete example. Subscribe(a) then Subscribe(b) leaves the slot holding b. Under the present lines, Unscribe(a) sets the slot to null, so the next Send calls nothing. Under the new lines with the flag false, the result is identical. With the flag true, the comparison b != a holds, the method returns, and Send still calls b. A follow-up Unscribe(b) with the flag true matches and empties the slot.

The flag only affects broadcast unsubscription. Channel Unscribe in the zero- to three-argument forms already matches, so the flag adds nothing there and I leave those methods alone. The four-argument form inherits channel Unscribe from its base, and its doc comment explains that this subtracts the callback and leaves a null value under the key. That is a separate inconsistency. Folding a channel override into this change would alter behaviour nobody asked to change. So the four-argument form gets only the broadcast property and the guarded broadcast Unscribe, the same as the others.

Comments need mending. The file header says broadcast Unscribe clears the slot whatever callback is passed, which stops being unconditionally true. I will rewrite that sentence to name the property and the condition. The rest of the header stays accurate: Subscribe still replaces, the Subcribers list is still untouched, and Send, IsEmpty and Clear are still inherited. The inline comment in the non-generic Unscribe says the argument is ignored, so I will reword it to say that holds by default and describe the matching mode. Each new property gets a short XML summary in the style the file already uses for its class doc comments, so the option is discoverable from IntelliSense on every form.

The declaration is repeated in all five classes, with the same name and the same semantics. That is a little repetitive, but it matches how the file already repeats every override per arity rather than sharing code. A caller then sees `UnscribeOnlyMatching` on whichever form they hold. I place each property directly above the broadcast Unscribe it controls, so reader and switch sit together.

Nothing else a caller can see changes. Subscribe in both forms, channel Unscribe, and everything inherited behave as before. The property defaults to false, so existing code that never sets it gets exactly today's results, including the unconditional clear on any argument. No new imports are needed, because the property is a plain bool and the comparison uses built-in delegate operators.

Tests should pin the default and the opt-in on at least the non-generic and one generic form. With a fresh instance, Subscribe(a), Subscribe(b), Unscribe(a) must leave the message sending to nobody. With `UnscribeOnlyMatching = true`, the same sequence must still deliver to b, and a later Unscribe(b) must clear it. Another case should check that Unscribe(null) with the flag on leaves a live subscriber in place. One test on the four-argument form should confirm the flag works there too, since that class differs from the others in its channel handling.

Finally, the flag is read on every broadcast Unscribe call, not captured when the subscription is made. Toggling it later changes how the next Unscribe behaves. That is the simplest model and matches how a plain property is expected to work. I will not add any memory of the setting per subscription.

@@ -1,8 +1,10 @@
 /*
  * Subclasses of each Message form that hold at most one callback per target instead of a multicast
  * list. Subscribe replaces the broadcast callback or the channel's callback, so the newest
- * subscriber wins. Broadcast Unscribe clears the slot whatever callback is passed. None of the
- * overrides touch the Subcribers list, and Send, IsEmpty and Clear are inherited unchanged.
+ * subscriber wins. Broadcast Unscribe clears the slot whatever callback is passed, unless
+ * UnscribeOnlyMatching is set, in which case it clears the slot only when it holds that callback.
+ * None of the overrides touch the Subcribers list, and Send, IsEmpty and Clear are inherited
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
             else Channels.Add(channel, callback);
         }
 
+        /// <summary>
+        /// When true, broadcast Unscribe empties the slot only if it holds the callback passed,
+        /// so a replaced subscriber cannot remove its successor. Defaults to false.
+        /// </summary>
+        public bool UnscribeOnlyMatching { get; set; }
+
         public override void Unscribe(System.Action callback)
         {
-            // The argument is ignored; any call empties the broadcast slot, even one with a
-            // callback that was never subscribed.
+            // By default the argument is ignored; any call empties the broadcast slot, even one
+            // with a callback that was never subscribed. With UnscribeOnlyMatching set, the slot
+            // is left alone unless it holds callback (same method and target).
+            if (UnscribeOnlyMatching && MessageDelegate != callback) return;
             MessageDelegate = null;
         }
 
@@ -60,8 +70,15 @@
             else Channels.Add(channel, callback);
         }
 
+        /// <summary>
+        /// When true, broadcast Unscribe empties the slot only if it holds the callback passed,
+        /// so a replaced subscriber cannot remove its successor. Defaults to false.
+        /// </summary>
+        public bool UnscribeOnlyMatching { get; set; }
+
         public override void Unscribe(System.Action<T0> callback)
         {
+            if (UnscribeOnlyMatching && MessageDelegate != callback) return;
             MessageDelegate = null;
         }
 
@@ -86,8 +103,15 @@
             else Channels.Add(channel, callback);
         }
 
+        /// <summary>
+        /// When true, broadcast Unscribe empties the slot only if it holds the callback passed,
+        /// so a replaced subscriber cannot remove its successor. Defaults to false.
+        /// </summary>
+        public bool UnscribeOnlyMatching { get; set; }
+
         public override void Unscribe(System.Action<T0, T1> callback)
         {
+            if (UnscribeOnlyMatching && MessageDelegate != callback) return;
             MessageDelegate = null;
         }
 
@@ -112,8 +136,15 @@
             else Channels.Add(channel, callback);
         }
 
+        /// <summary>
+        /// When true, broadcast Unscribe empties the slot only if it holds the callback passed,
+        /// so a replaced subscriber cannot remove its successor. Defaults to false.
+        /// </summary>
+        public bool UnscribeOnlyMatching { get; set; }
+
         public override void Unscribe(System.Action<T0, T1, T2> callback)
         {
+            if (UnscribeOnlyMatching && MessageDelegate != callback) return;
             MessageDelegate = null;
         }
 
@@ -143,8 +174,16 @@
             else Channels.Add(channel, callback);
         }
 
+        /// <summary>
+        /// When true, broadcast Unscribe empties the slot only if it holds the callback passed,
+        /// so a replaced subscriber cannot remove its successor. Defaults to false. Channel
+        /// Unscribe is still the inherited version and ignores this setting.
+        /// </summary>
+        public bool UnscribeOnlyMatching { get; set; }
+
         public override void Unscribe(System.Action<T0, T1, T2, T3> callback)
         {
+            if (UnscribeOnlyMatching && MessageDelegate != callback) return;
             MessageDelegate = null;
         }
     }
